Noise from ShapedNoiseBuffer is different on every call, because its starting seed always comes from the clock. A measurement or listening comparison therefore cannot be repeated with the same stimulus. Let callers optionally choose the seed when they create the buffer, so that the same settings and seed give the same samples on every call. Buffers created without a seed must keep behaving as they do now.

GenerateNoise takes its starting seed from DateTime.Now.Ticks modulo 4294967295, and nothing a caller passes in has any influence on it. The comment above that line already says the result is not reproducible. For shaped noise this matters: the spectrum magnitudes are prescribed, so what distinguishes one block from another is essentially the random starting point. Someone who wants to compare two devices with the identical block has to store the samples, since the settings alone cannot bring them back.

The seed belongs with the other settings that describe the noise, so I want it given at construction and readable afterwards like NoiseType. A second constructor that chains to the present one keeps the five-argument form intact for existing callers. I prefer that to an optional parameter on the present constructor, which would change its compiled signature and break assemblies built against it. Seed is a nullable uint, so "no seed chosen" is distinct from every real value. Using 0 as a marker for the clock would be wrong, because the clock expression itself can yield 0, and a caller who asks for 0 should get exactly that.

Take the present line with a tick count of 8589934600: the remainder is 10, so the block starts from seed 10. One tick later it is 11, and the noise differs. With the new lines, a buffer built without a seed has a null Seed and takes the same clock branch, giving 10 and 11 again. A buffer built with 12345 starts from 12345 at both moments, whatever the clock says. The whole uint range is accepted, including 4294967295, which the clock expression never produces.

The one trap is state. The random generator probably advances the seed variable as it draws, and any redraw then carries on from the advanced value. That is good within one call, since the whole sequence of draws follows from the start value. It would be bad if it leaked into the property, because a second call would then begin somewhere else. So GenerateNoise copies Seed into its local variable and never writes back. Seed has a private setter, so callers cannot change it after construction either.

A test should build two buffers with equal settings and seed and check that their arrays match element by element, then call GenerateNoise twice on one buffer and expect the same match. Seed 0 deserves its own case, to pin that it is not treated as missing, and the five-argument constructor should leave Seed null. Two different seeds should give different samples. Whether the native signal routines return bit-identical floats on different processors still has to be checked, so I would compare exact values only within one machine and not against a stored reference block.

@@ -24,6 +24,14 @@
 			this.NoiseType = noiseType;
 		}
 
+		// Creates a buffer whose noise is reproducible: the same settings and seed give the same
+		// samples on every call of GenerateNoise.
+		public ShapedNoiseBuffer(float samplingRate, int length, float startFrequency, float endFrequency, Precision noiseType, uint seed)
+			: this(samplingRate, length, startFrequency, endFrequency, noiseType)
+		{
+			this.Seed = seed;
+		}
+
 		static ShapedNoiseBuffer()
 		{
 			SignatureVerification.VerifyCaller();
@@ -32,6 +40,10 @@
 		public float SamplingRate { get; private set; }
 
 		public Precision NoiseType { get; private set; }
+
+		// Start value of the random generator, or null when each call takes a new one from the
+		// clock. Every uint is a valid seed, including 0.
+		public uint? Seed { get; private set; }
 
 		public bool IsConstant
 		{
@@ -88,9 +100,19 @@
 			int binCount = this.Length / 2 + 1;
 			ComplexValue[] spectrum = new ComplexValue[binCount];
 			ComplexValue[] shapedSpectrum = new ComplexValue[binCount];
-			// The seed comes from the clock, so each call yields different noise and is not
-			// reproducible.
-			uint seed = (uint)(DateTime.Now.Ticks % 4294967295L);
+			uint seed;
+			if (this.Seed.HasValue)
+			{
+				// Only this local copy is handed to the generator, so Seed keeps its value and
+				// every call starts from the same point.
+				seed = this.Seed.Value;
+			}
+			else
+			{
+				// Without a chosen seed it comes from the clock, so each call yields different
+				// noise and is not reproducible.
+				seed = (uint)(DateTime.Now.Ticks % 4294967295L);
+			}
 			int startIndex = this.StartIndex;
 			float[] shape = new float[binCount];
 			float minimumLevel = 1f / this.SamplingRate;
